Link media and Merge duplicate facts on the Jobs menu misbehave when there is nothing for them to work on. Link media opens its dialog even for a tree with no media, and fails if the link is asked for with no person or place chosen. Merge duplicate facts fails when no person is selected and leaves its dialog behind in the root work item. It also reports "Merged" after OK when no fact was combined. Each case should end with a plain status message, so that the status line can be trusted. Ordinary links and merges should work and read as they do now.

Both jobs assume their input exists. Link media takes the tree's first media item with Take(1).ToList(), which gives an empty list for a tree without media, and stores it in the work item's state without looking at it. Merge duplicate facts reads SelectedPerson and goes straight on to person.Facts. Neither job has an answer for "nothing here", so the outcome is either an exception or a status message that describes work nobody did.

The merge case is the worst of these because of its order. The dialog is added to RootWorkItem.Items first, then the presenter is filled in, and only after that does the try block begin. With no person selected, FactContainer is set to null and person.Facts throws a NullReferenceException before the try is entered. The finally that removes and disposes the dialog never runs, so every such attempt leaves one more dialog in the root work item.

For merge I settle the inputs before any dialog exists. If no person is selected, the job reports "Select a person to merge their facts" and returns, with nothing created and so nothing to clean up. The fact type is worked out next, still ahead of AddNew, so a failure in that lookup cannot strand a dialog either. The two presenter assignments move inside the try, because they run against a dialog that is already registered. Simply starting the try earlier would cure the leftover dialog but would still answer a missing selection with an exception.

The merge message has its own fault. After OK it always says "Merged: " and lists the person's facts of the presenter's type. When no type occurs twice, the job falls back to birth, so a person with one birth and one death who presses OK is told "Merged: " followed by that single birth; a person with no birth gets "Merged: " and nothing after it. I count all the person's facts before the dialog and again after OK, and only a lower count earns the "Merged" text. For that person the count is 2 before and 2 after, so the message becomes "No facts were merged". Someone with two residences and a birth goes from 3 to 2 when the residences are combined, and gets the same list as today.

I considered counting only the facts of the chosen type, or deciding from the starting count alone. The present message reads the type back from merge.Presenter after the dialog closes, which suggests that it may differ from the type the dialog opened on, so a count tied to the opening type could mislead. The total does not depend on which type ends up selected. It does rest on a merge leaving fewer facts than it started with and being applied by the time ShowDialog returns; the second is already assumed by the present message, and the first is probably so but is worth checking against the dialog.

I keep the birth fallback. The comment beside it states it as intended, and opening the dialog on birth lets someone look at it without duplicates at hand. Only the claim made afterwards is wrong, so refusing to open the dialog would take away more than the problem calls for.

For Link media, I fetch the first media item before the ControlledWorkItem is created. An empty result reports "The tree has no media to link" and returns. Today the same tree gets a work item whose SelectedMedia is an empty list, and if the link were then carried out for one person, the inner loop would do nothing while the status read "Linked  to " and that person's name. With one item in the tree the state receives the same one-element list as before, and the dialog still defaults to a person.

Inside the linkMedia handler, owners comes from SelectedMediaContainer or else from SelectedMediaContainerList. If neither is set, owners is null and the foreach throws; if the list is empty, nothing is linked but the message still begins with "Linked". One check before the loops covers both, reporting "Nothing was linked: no person or place is chosen". Whether the dialog lets its command fire without a choice still has to be checked, but the handler should not depend on it. Returning from the handler leaves the existing finally to unhook it and terminate the work item.

Tests should pin down the quiet cases: an empty tree yields the media message with no new work item, and a missing selection yields its message with RootWorkItem.Items unchanged. OK without a merge must not say "Merged", while a real merge and a real link must keep their present texts. MainForm fills this menu itself and several test suites construct that form, so the method's name and signature and the job captions stay as they are. The class summary gains a sentence on the new behaviour.

@@ -11,7 +11,8 @@
 
 namespace FTM.Host
 {
-	/// <summary>The tree tools Link media, Change fact data, Merge duplicate facts and File statistics on the Jobs menu, each started the way the full program starts it.</summary>
+	/// <summary>The tree tools Link media, Change fact data, Merge duplicate facts and File statistics on the Jobs menu, each started the way the full program starts it.
+	/// Link media and Merge duplicate facts say so when there is nothing to link or merge, and report only what they did.</summary>
 	public partial class MainForm
 	{
 		/// <summary>Change fact data, in MainForm.ChangeFactData.cs.</summary>
@@ -23,13 +24,25 @@
 			AddJob(jobs, "Link media (C9)", () =>
 			{
 				// The tree's first media item, linked to a person by default; the rest of the program links it on MediaLinkMedia.
+				// It is looked up before the work item is made: a tree without media has nothing to open the dialog for.
+				var firstMedia = RootWorkItem.Services.Get<IDataService>().Media.Take(1).ToList();
+				if (firstMedia.Count == 0)
+				{
+					ReportStatus("The tree has no media to link");
+					return;
+				}
 				var link = RootWorkItem.WorkItems.AddNew<ControlledWorkItem<MediaLinkToPersonPlaceDialogController>>();
-				link.State["SelectedMedia"] = RootWorkItem.Services.Get<IDataService>().Media.Take(1).ToList();
+				link.State["SelectedMedia"] = firstMedia;
 				link.State["MediaLinkToPerson"] = true;
 				EventHandler linkMedia = (s, e) =>
 				{
 					var media = (IList<IMedia>)link.State["SelectedMedia"];
 					var owners = link.State["SelectedMediaContainer"] is IMediaContainer owner ? new List<IMediaContainer> { owner } : (IList<IMediaContainer>)link.State["SelectedMediaContainerList"];
+					if (owners == null || owners.Count == 0)
+					{
+						ReportStatus("Nothing was linked: no person or place is chosen");
+						return;
+					}
 					foreach (IMediaContainer o in owners)
 						foreach (IMedia m in media)
 							((MediaCollection)o.Media).Link(m);
@@ -50,14 +63,28 @@
 			{
 				// The selected person's facts of the first type they have more than once (else their birth).
 				IPerson person = (IPerson)RootWorkItem.State["SelectedPerson"];
+				if (person == null)
+				{
+					ReportStatus("Select a person to merge their facts");
+					return;
+				}
+				var factType = person.Facts.GetAll().GroupBy(f => f.Type.ID).Where(g => g.Count() > 1).Select(g => g.First().Type).FirstOrDefault()
+					?? RootWorkItem.Services.Get<IDataService>().FactTypes.Get(FactTypeID.Birth);
+				// Facts of every type, as the dialog need not close on the type it opened on.
+				int factsBefore = person.Facts.GetAll().Count();
 				MergeDuplicateFacts merge = RootWorkItem.Items.AddNew<MergeDuplicateFacts>();
-				merge.Presenter.FactContainer = person;
-				merge.Presenter.FactType = person.Facts.GetAll().GroupBy(f => f.Type.ID).Where(g => g.Count() > 1).Select(g => g.First().Type).FirstOrDefault()
-					?? RootWorkItem.Services.Get<IDataService>().FactTypes.Get(FactTypeID.Birth);
 				try
 				{
+					merge.Presenter.FactContainer = person;
+					merge.Presenter.FactType = factType;
 					if (merge.ShowDialog(this) == DialogResult.OK)
-						ReportStatus("Merged: " + string.Join("; ", person.Facts.FindAll(merge.Presenter.FactType.ID).Select(f => f.ToString())));
+					{
+						// OK alone does not mean a merge: with no duplicates the person keeps as many facts as before.
+						if (person.Facts.GetAll().Count() < factsBefore)
+							ReportStatus("Merged: " + string.Join("; ", person.Facts.FindAll(merge.Presenter.FactType.ID).Select(f => f.ToString())));
+						else
+							ReportStatus("No facts were merged");
+					}
 				}
 				finally
 				{
